The progress view model exposes a cancel option, but it is permanently off, so no operation can ever offer cancelling in its progress display. Callers should be able to turn CanCancel on and off, with bound views following at once. It must stay off unless requested.

CanCancel has only a getter, and that getter returns the literal false. As the comment beside it says, CancelVisibility is therefore always Collapsed. The class already carries a cancel option and a visibility derived from it, yet code that owns a cancellable operation has no means of switching it on. What is missing is state behind the property and a way to change it.

I back CanCancel with a private bool and give it a setter that follows the rule in the header comment: ignore unchanged values, then notify both the property and the Visibility computed from it. A constructor argument would be the other obvious route, but it would fix the choice for the lifetime of the object, and an operation may well stop being cancellable partway through, for instance once it starts its final write. A settable property covers both situations and keeps construction as it is.

The second notification is the part that is easy to forget. CancelVisibility has no storage of its own, so raising only CanCancel would leave a view bound to the visibility showing its old state. The field has no initializer and so starts at false: a view model that nobody touches still reports false and Collapsed, which matters because ProgressDialog takes a ProgressViewModel in its constructor and should open as it does today. Today an assignment of true does not even compile; afterwards it makes CanCancel true and CancelVisibility Visible, and raises two notifications. Assigning false to a fresh instance returns early and raises none.

The header comment calls the option fixed off, so its wording has to change too. Tests should pin down the false default, both notifications on a change in each direction, and silence on a repeated value. This class only controls whether cancelling is offered; whether the dialog's cancel control actually stops the work still has to be checked before a caller enables it.

@@ -1,8 +1,8 @@
 /*
  * Holds progress-display state for WPF binding: a percentage, an optional message and a
  * show-percentage flag. It also offers Visibility properties derived from the message, from the
- * flag and from a cancel option that is fixed off. Setters ignore unchanged values and notify both
- * the property and any Visibility computed from it.
+ * flag and from a cancel option that is off by default. Setters ignore unchanged values and notify
+ * both the property and any Visibility computed from it.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,7 @@
     {
         private int _progress;
         private string _message;
+        private bool _canCancel;
         private bool _showPercentage
  = true;
 
@@ -49,8 +50,18 @@
 
         public bool CanCancel
         {
-            // Fixed at false, so CancelVisibility is always Collapsed.
-            get { return false; }
+            // False until a caller opts in, so CancelVisibility starts out Collapsed.
+            get { return _canCancel; }
+            set
+            {
+                if (value == _canCancel) return;
+
+                _canCancel = value;
+                OnPropertyChanged(nameof(CanCancel));
+                // CancelVisibility is computed from CanCancel: Visible when true, Collapsed when
+                // false. It needs its own notification to reach the view.
+                OnPropertyChanged(nameof(CancelVisibility));
+            }
         }
 
         public bool ShowPercentage
